The tile lookup tests only exercise a few directions and positions. Straight lines are checked with a direction only for up and left, the direction-and-path lookup never covers right or down, and the ten-tile cap on round lines is only seen going right. Neighbours are only checked from one edge tile. No grid has a tile with a neighbour on every side. The start town and stay tile are each looked up once and never again after the data changes. A mistake in the untested directions, or a stale start town, would go unnoticed. The tests should pin these cases down too.

The straight-line test loads a 2 by 12 grid. It calls GetMoveMapDataXY with a direction only twice: up from 10202, which gives 10102, and left from 10203 with the start included, which gives 10203, 10202, 10201. GetMoveMapDataXYR is checked for left, for up with the start included, and for a target on no line. Right and down never get a direction of their own. A swap of directions 1 and 2, or an off-by-one on rows, could pass every assert we have. Read together, the assert values show the direction numbering: 0 is up and 3 is left. The four-entry neighbour arrays read up, right, down, left, so 1 is right and 2 is down. I build the new expectations on that.

The cap on GetMoveMapDataRoundLine is shown from 10101 only. Going right it yields ten tiles and ends at 10111, though 10112 exists. One case cannot tell a cap that applies in every direction from one that only works going right. So I also take the round line from the far corner 10212. Up gives only 10112. Right and down give nothing. Left runs 10211, 10210 and on to 10202, which is ten tiles, and it must stop there even though 10201 exists. The counts should read 1, 0, 0, 10, with round[0][0] at 10112 and round[3][9] at 10202. A cap that only counts one way fails that last check.

For GetMoveMapDataXY I add the two missing directions. Right from 10202 runs 10203 through 10212, exactly ten tiles, so the answer holds whether or not that call is capped. I choose that start on purpose, because right from 10101 would need eleven tiles and I would be guessing. Down from 10101 gives 10201. With the start included it gives 10101 then 10201. Down from 10201 gives nothing, because that row is the last. IsMoveMapDataXY(10101, 10201) should be true, covering a pair in the same column, where today only a row pair and a diagonal are tested.

GetMoveMapDataXYR gets right and down. From 10101 to 10105 the direction is 1 and the tiles are 10102 through 10105. The existing left case from 10203 to 10201 gives 10202, 10201, which shows the path starts one past the origin and ends on the target. From 10112 to 10212 with the third argument true, the direction is 2 and the tiles are 10112 and 10212.

Neighbours are checked today only from 10102 in the 2 by 3 grid whose wall is 10202. I add both top corners. From 10101 the array should read -1, 10102, 10201, -1. From 10103 it should read -1, -1, 10203, 10102, and GetMoveMapDataRound should agree, as it does for 10102 already. I also check from 10203, whose left side is the wall. It should read 10103, -1, -1, -1, which shows the wall counts as missing when looked at sideways as well as from above. The links 4 and 5 check only sets link[5] first and then both. I add a tile with only link[4] set, 10102 pointing to 10203, which should give just 10203.

No grid in the neighbour and line tests has a tile with neighbours on all four sides, since both of those grids have only two rows. A new case on Grid(3, 3), which the first test already loads, gives the centre tile 10202 one neighbour each way: 10102, 10203, 10302, 10201. I expect the same four from GetMoveArrayMapDataRound, from GetMoveMapDataRound, and from GetMoveMapDataXY with no direction. The 2 by 12 comment describes that call as running right, then down, then left with up empty, which fits the up, right, down, left order. The round line counts are all 1. IsMoveMapDataXY(10101, 10303) is false for the long diagonal. XYR from 10202 to 10302 gives direction 2 with just 10302.

The start town test sets admin 2 on 10102 and 10103 after loading, and expects 10102 because list order wins. It never checks that the lookup happens again each time. I give tiles[1] the admin value of tiles[0], which cannot be 2, since the start town was -1 before any change. The start town should then move to 10103 and tiles[2]. Doing the same to tiles[2] leaves no admin 2 tile, which should give -1 and null, as before any change. A cache that keeps the first answer fails this. Likewise, after the stay index moves from 10103 to 10101, GetStayMapData should return tiles[0]. That is probably read from the save on each call, as the existing case already relies on.

I avoid cases whose answer I would have to guess. These include a line that runs into the wall, a target past the ten-tile cap, an enemy id shared by two tiles, and a dominion changed after loading. The existing lines do not show how the cache treats these, and a test that encodes a guess is worse than none. Every new expectation follows from values the current asserts already fix: the id layout row*100 + col on top of 10000, the direction numbers, the ten-tile cap on round lines, and the null slots shown as -1.

No existing check is loosened or removed. The file header comment gets updated to name corners and the middle tile, every direction, and the cap. The new asserts use the same Load, Grid and Ids helpers. They reuse the (List<MapData>) cast on xyr[1] and the ConvertAll count pattern, so nothing new has to be imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the cache's tile lookups: the list it holds, lookups by id and by enemy, the explored
- * filter, the start town, the stay tile from the save, neighbours, links 4 and 5, and straight
- * lines with their direction.
+ * filter, the start town and how it moves, the stay tile from the save, neighbours at edges,
+ * corners and in the middle, links 4 and 5, and straight lines in every direction with their
+ * direction and the ten tile cap.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -50,6 +51,16 @@
 		Assert.Same(tiles[1], cache.GetStartTownMapData());
 		UserDataSet.Save.mapData.StayPlyerIndex = 10103;
 		Assert.Same(tiles[2], cache.GetStayMapData());
+		// tiles[0] was never admin 2, so copying its admin takes 10102 out; the next admin 2 wins.
+		tiles[1].admin = tiles[0].admin;
+		Assert.Equal(10103, cache.GetStartTownId());
+		Assert.Same(tiles[2], cache.GetStartTownMapData());
+		tiles[2].admin = tiles[0].admin;
+		Assert.Equal(-1, cache.GetStartTownId());
+		Assert.Null(cache.GetStartTownMapData());
+		// The stay tile follows the save when it changes.
+		UserDataSet.Save.mapData.StayPlyerIndex = 10101;
+		Assert.Same(tiles[0], cache.GetStayMapData());
 	}
 
 	[Fact]
@@ -64,6 +75,14 @@
 		Assert.Equal(new[] { 10103 }, Ids(cache.GetMoveMapDataWH(10101)));
 		tiles[0].link[4] = 10201;
 		Assert.Equal(new[] { 10201, 10103 }, Ids(cache.GetMoveMapDataWH(10101)));
+		// Link 4 alone still gives its one tile.
+		tiles[1].link[4] = 10203;
+		Assert.Equal(new[] { 10203 }, Ids(cache.GetMoveMapDataWH(10102)));
+		// The corners 10101 and 10103 each miss two sides; 10203 also misses its left, the wall.
+		Assert.Equal(new[] { -1, 10102, 10201, -1 }, Ids(cache.GetMoveArrayMapDataRound(10101)));
+		Assert.Equal(new[] { -1, -1, 10203, 10102 }, Ids(cache.GetMoveArrayMapDataRound(10103)));
+		Assert.Equal(new[] { -1, -1, 10203, 10102 }, Ids(cache.GetMoveMapDataRound(10103)));
+		Assert.Equal(new[] { 10103, -1, -1, -1 }, Ids(cache.GetMoveArrayMapDataRound(10203)));
 	}
 
 	[Fact]
@@ -76,11 +95,22 @@
 		Assert.Equal(new[] { 10203, 10202, 10201 }, Ids(cache.GetMoveMapDataXY(10203, 3, true)));
 		Assert.True(cache.IsMoveMapDataXY(10112, 10101));
 		Assert.False(cache.IsMoveMapDataXY(10202, 10101));
+		Assert.True(cache.IsMoveMapDataXY(10101, 10201));
+		// Right from 10202 is exactly the ten tiles to the end of the row; down stops at the last row.
+		Assert.Equal(new[] { 10203, 10204, 10205, 10206, 10207, 10208, 10209, 10210, 10211, 10212 }, Ids(cache.GetMoveMapDataXY(10202, 1)));
+		Assert.Equal(new[] { 10201 }, Ids(cache.GetMoveMapDataXY(10101, 2)));
+		Assert.Equal(new[] { 10101, 10201 }, Ids(cache.GetMoveMapDataXY(10101, 2, true)));
+		Assert.Empty(Ids(cache.GetMoveMapDataXY(10201, 2)));
 
 		// Right from 10101 stops at 10111, ten tiles, though 10112 exists.
 		var round = cache.GetMoveMapDataRoundLine(10101);
 		Assert.Equal(new[] { 0, 10, 1, 0 }, round.ConvertAll(l => l.Count).ToArray());
 		Assert.Equal(10111, round[1][9].id);
+		// The cap holds going left too: from 10212 it stops at 10202, though 10201 exists.
+		round = cache.GetMoveMapDataRoundLine(10212);
+		Assert.Equal(new[] { 1, 0, 0, 10 }, round.ConvertAll(l => l.Count).ToArray());
+		Assert.Equal(10112, round[0][0].id);
+		Assert.Equal(10202, round[3][9].id);
 
 		// Gives the direction and the tiles to the target, with the start included when the third
 		// argument is true, and -1 with no tiles when the target is off every line.
@@ -93,5 +123,28 @@
 		xyr = cache.GetMoveMapDataXYR(10203, 10101);
 		Assert.Equal(-1, xyr[0]);
 		Assert.Empty((List<MapData>)xyr[1]);
+		xyr = cache.GetMoveMapDataXYR(10101, 10105);
+		Assert.Equal(1, xyr[0]);
+		Assert.Equal(new[] { 10102, 10103, 10104, 10105 }, Ids((List<MapData>)xyr[1]));
+		xyr = cache.GetMoveMapDataXYR(10112, 10212, true);
+		Assert.Equal(2, xyr[0]);
+		Assert.Equal(new[] { 10112, 10212 }, Ids((List<MapData>)xyr[1]));
+	}
+
+	[Fact]
+	public void AMiddleTileHasOneTileEachWay()
+	{
+		var cache = Load(Grid(3, 3));
+		Assert.Equal(new[] { 10102, 10203, 10302, 10201 }, Ids(cache.GetMoveArrayMapDataRound(10202)));
+		Assert.Equal(new[] { 10102, 10203, 10302, 10201 }, Ids(cache.GetMoveMapDataRound(10202)));
+		// With no direction the four short lines come up, right, down, then left.
+		Assert.Equal(new[] { 10102, 10203, 10302, 10201 }, Ids(cache.GetMoveMapDataXY(10202)));
+		var round = cache.GetMoveMapDataRoundLine(10202);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, round.ConvertAll(l => l.Count).ToArray());
+		Assert.True(cache.IsMoveMapDataXY(10202, 10302));
+		Assert.False(cache.IsMoveMapDataXY(10101, 10303));
+		var xyr = cache.GetMoveMapDataXYR(10202, 10302);
+		Assert.Equal(2, xyr[0]);
+		Assert.Equal(new[] { 10302 }, Ids((List<MapData>)xyr[1]));
 	}
 }
